A Disaro that fights on the player's side wanders without regard to the enemies around it. When it rolls a new walking direction it goes by chance, or, if upgraded, by where the player stands, and its jumps go whichever way it was last walking. It often walks away from a hostile enemy right beside it. A friendly Disaro should head for the closest hostile enemy within reach, both when it picks a new direction and when it prepares a jump. Whoever spawns it should be able to set that reach or switch hunting off. Hostile ones must behave as before.

The direction roll on the ground has three stages. A queued wall turn in nextdirection is applied first, then a coin toss may replace the direction with a random one, and finally an upgraded version may turn to face the living player. None of these stages asks which side the Disaro is on. For a hostile one, facing the player is the right idea. For a friendly one it means walking towards its ally, and at version 0 there is no aim at all.

The jump has the same gap. When the wind-up begins, the code rolls a new attacktimer and leaves traveldirection alone, except in one named level where it is forced to -1. The launch probably takes its horizontal speed from traveldirection, so a friendly Disaro jumps wherever its last walk pointed. A friendly one probably does its damage by touching hostile enemies, so choosing the wrong side costs it most of its use. The program does build a Disaro from PlayerShot with type 0, which is probably the friendly case, so this matters in ordinary play.

I want one helper that looks for the closest hostile enemy and turns the Disaro towards it, returning whether it found one. Both decision points can then share the same rule. The alternative is to steer every frame, but traveldirection is meant to hold for a whole walking period, and changing it constantly would make the sprite flip back and forth whenever it stands almost on top of its target. Deciding only at the existing decision points keeps the rhythm of walking and stopping as it is.

The helper returns false at once when isFriendly is not set. That keeps hostile Disaros exactly on their present path: the player-facing condition evaluates the same tests in the same order, including the random draw inside it. For a friendly one with a target, the player-facing step is skipped. Without a target it falls through, so an upgraded friendly Disaro still drifts towards the player when there is nothing to fight, which seems a sensible thing for an ally to do.

Take a friendly version 0 Disaro at X 500 facing right, with a hostile enemy at X 300 on the same height and no wall turn queued. Today the coin toss keeps direction 1 half the time and otherwise rolls again, so three times out of four it walks right, away from the enemy. With the helper the distance is 200, inside the default reach of 400, and the direction becomes -1 every time. Put a friendly version 3 in the same place with a living player at X 700: today it always turns to 1, towards the player, and afterwards it turns to -1.

Walls need care. If the target stands behind a wall, a Disaro that always hunts would walk straight back into it on every roll. nextdirection already records that a wall pushed it away, so I remember whether a turn was queued before it is cleared and leave the hunt out of that one roll. The period after a wall contact then behaves as it does now, and the next one hunts again. The wind-up has no such exception, because a jump may well clear the obstacle.

In the wind-up the helper has to run before the level check. That check writes -1 unconditionally, and if the hunt came after it, a friendly Disaro in that level would lose the forced direction. Running it first leaves the level rule with the last word.

The search has to skip the Disaro itself, other friendly enemies, and anything deleted, in its death fall or still flagged as spawning, since none of those is a useful target. Distance is measured in both axes, so an enemy far overhead does not attract it merely by sharing its X. When both X values are equal it faces right, matching what the player-facing code does. Main.Distance gives a value directly comparable with the reach, and one walk over the enemy list per roll or wind-up is cheap.

The reach is a public field beside the other public state, defaulting to 400 pixels. The constructor signature stays put, so the existing PlayerShot call compiles unchanged, and a spawner can set the field on the object it gets back. Because the comparison is strict, a reach of 0 never accepts a target, not even one at the same position, so it doubles as the off switch without a separate flag.

A test should pin the direction after a roll for a friendly Disaro with a hostile enemy on each side, with the nearer of two winning. It should also cover an enemy at exactly 400 pixels being ignored, a queued wall turn suppressing the hunt once, a reach of 0 restoring the present behaviour, and a hostile Disaro given the same random seed choosing the same directions as today. The two comments that summarise ground behaviour and the player-facing step also need to mention hunting, or they would mislead.

@@ -4,7 +4,8 @@
  * when it lies inside the play height or vertical looping is on. Each frame, Update moves the
  * enemy in sub-steps against terrain probes. It then advances an animation state machine read from
  * static per-animation tables: finishing animation 4 launches a jump, animation 5 drives the air
- * attacks, and on the ground the enemy alternates timed walking and stopping. DeSpawning plays the
+ * attacks, and on the ground the enemy alternates timed walking and stopping. A friendly one heads
+ * for the closest hostile enemy when it rolls a direction or winds up a jump. DeSpawning plays the
  * knocked-off fall until the enemy lands, and Update's deathcollision branch runs it for one step
  * per frame. Draw picks a tint by type and version and stretches the sprite by spawnframe.
  */
@@ -179,6 +180,12 @@
 			/// Blocks another air attack until it counts down to 0.
 			/// </summary>
 			public int attackcooldown;
+
+			/// <summary>
+			/// Distance in pixels within which a friendly Disaro looks for hostile enemies to walk
+			/// and jump towards; 0 switches the hunting off. Hostile ones ignore it.
+			/// </summary>
+			public float huntrange = 400f;
 
 			public Disaro(int type, int subtype, Vector2 spawnposition, bool layer)
 			{
@@ -728,6 +735,9 @@
 								{
 									this.attacktimer = (int)((float)this.attacktimer * (1f - this.deltalevel * 0.7f));
 								}
+								// A friendly enemy aims its jump; the level rule below still has
+								// the last word.
+								this.FaceClosestHostile();
 								if (Main.IsLevel(Main.mission, "WhenSavantGetsBored"))
 								{
 									this.traveldirection = -1;
@@ -782,7 +792,8 @@
 						{
 							this.stoppedtime /= 2;
 						}
-						if (this.nextdirection != 0)
+						bool wallturn = this.nextdirection != 0;
+						if (wallturn)
 						{
 							this.traveldirection = this.nextdirection;
 							this.nextdirection = 0;
@@ -791,9 +802,12 @@
 						{
 							this.traveldirection = Main.rand.Next(0, 2) * 2 - 1;
 						}
-						// Upgraded versions then face the living player, half the time, or always
-						// for version 3.
-						if (this.version > 0 && (Main.rand.Next(0, 2) == 0 || this.version == 3) && Main.player.alive)
+						// A friendly enemy then hunts the closest hostile one, except right after a
+						// wall turn, so that it does not keep walking into the same wall.
+						bool hunting = !wallturn && this.FaceClosestHostile();
+						// Without a target to hunt, upgraded versions face the living player, half
+						// the time, or always for version 3.
+						if (!hunting && this.version > 0 && (Main.rand.Next(0, 2) == 0 || this.version == 3) && Main.player.alive)
 						{
 							if (Main.player.position.X < this.position.X)
 							{
@@ -1009,6 +1023,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Turns a friendly Disaro towards the closest hostile enemy within huntrange. Returns
+			/// false and keeps the direction when it is not friendly or finds no target.
+			/// </summary>
+			private bool FaceClosestHostile()
+			{
+				if (!this.isFriendly)
+				{
+					return false;
+				}
+				Main.Enemy target = null;
+				float closest = this.huntrange;
+				foreach (Main.Enemy enemy in Main.enemies)
+				{
+					// Allies and enemies that are appearing, falling to their death or already
+					// deleted are no targets.
+					if (enemy == this || enemy.isFriendly || enemy.spawning || enemy.deathcollision || enemy.delete)
+					{
+						continue;
+					}
+					float distance = Main.Distance(this.position, enemy.position);
+					if (distance < closest)
+					{
+						closest = distance;
+						target = enemy;
+					}
+				}
+				if (target == null)
+				{
+					return false;
+				}
+				this.traveldirection = (target.position.X < this.position.X) ? -1 : 1;
+				return true;
+			}
+
 			public override void HitBottom()
 			{
 				// Applies only when moving down. The knockback turns upward, and platformframe
